Reward cards at the end of a race ignore taps until their scale-in has finished. A card that waits behind a long delay therefore leaves an impatient player tapping with no response.

A tap on a card that is still waiting or scaling in should bring it in at once: normal size, reward text readable, icon at its usual final opacity (dimmer for faded cards), the appear sound, and the shine for cards that get one. The rest of that card's animation, shake included, is dropped. That tap opens no tooltip; the next one does. Untouched cards animate as they do today.

The tap handler does its work only when canShowTooltip is true, and that flag turns true in PlayAnimationSound, which the scale tween calls when it completes. Before that moment a tap reaches ShowTooltip and falls straight through. The comment above the check says this is intended, so that no tooltip opens over a card that is still flying in. That part is sensible. The awkward part is that the tap is simply lost, although a player who taps a card early most likely wants to see it sooner.

The summary on Animate gives the lengths involved: the delay, then 0.25 s of scale and fade, 0.4 s of shake and 0.1 s of text fade. The delay comes from the caller, and cards are probably staggered with growing values, so the last one can wait a while. The sequence lives only in a local variable in Animate, so nothing outside that method can cut it short. I need to keep a reference to it for as long as the card is waiting or scaling in.

The natural boundary is the flag that already exists. While canShowTooltip is false, a tap finishes the reveal; once it is true, a tap opens the tooltip as it does now. I keep the two meanings on separate taps, because a tooltip popping up on a card the player has not yet seen would be confusing, and the old comment guards against exactly that. It also means taps during the shake and the text fade keep their present effect, since the flag is already true by then.

For the finishing itself I consider asking DOTween to complete the sequence. What I want from it is the end values plus the landing callback of the nested scale tween plus the shine, each exactly once, and which callbacks fire on a forced completion depends on nesting and on the arguments given. Killing the sequence and setting the end state directly is easier to read and to trust. A plain Kill does not complete the tween, so the scale tween's OnComplete does not run by itself, and I call PlayAnimationSound once from the finishing code.

Killing a sequence usually carries a risk of leaving something half way. Here the finishing code runs only before the scale-in ends, and the shake comes after it, so the position has not been moved and needs no restoring. What is left half way is the scale, the icon alpha and the text alpha, and I set all three. The scale tween aims at 1f on every axis, so Vector3.one is the same end value. For the alphas I write the graphic's color, the same property the fades work on.

Faded cards need care. Today the choice between 0.4f and 1f sits inside the fade line in Animate, and the finishing code needs the same answer. Copying the number would invite the two to drift apart, so I move the choice into one small property, RevealedIconOpacity, that both read. The shine has to respect fadedColor too, because a faded card never gets it. The factory calls SetFaded on a freshly instantiated card before it calls SetupReward, so the flag is probably settled well before any animation starts.

Take a normal card with a delay of 2 s, tapped at 0.5 s. Under the present lines the tap does nothing, the card lands at 2.25 s and its text is fully visible at 2.75 s. Under the new lines the card is at scale 1 with icon and text at full opacity right at 0.5 s, the sound plays then, and the shine starts. A second tap at 1 s, which is ignored today, opens the tooltip.

Take a faded card with no delay, tapped at 0.1 s, in the middle of the scale-in. Today nothing happens and it lands at 0.25 s. With the change it jumps to scale 1 at once, its icon stops at 0.4 opacity rather than 1, the sound plays and there is no shine.

The stored reference must not outlive its purpose, since DOTween can recycle killed tweens if a project turns that on. PlayAnimationSound clears it, which covers both the natural landing and the tapped one. A tap on a card that was never animated finds no sequence and still does nothing. One side effect is that a waiting card is drawn at 2.5 times size and invisible, so its tap area probably overlaps its neighbours; a tap there may bring in the waiting card first, which I find acceptable.

A test should pin down that a tap during the delay gives scale 1, text alpha 1 and one sound, with no tooltip, and that the following tap opens it. It should check the icon alpha for both kinds of card, that the position is unchanged after a tapped reveal, and that no second sound arrives when the original delay would have run out. An untouched card should land on its old timing. The component gains no inspector fields, so existing prefabs need no attention.

@@ -23,6 +23,15 @@
 
     private bool canShowTooltip;
 
+    // Set only while the card waits for its turn or scales in, null otherwise.
+    private Sequence revealSequence;
+
+    // The icon opacity of a card that is in place.
+    private float RevealedIconOpacity
+    {
+        get { return fadedColor ? 0.4f : 1f; }
+    }
+
     void Awake()
     {
         IconButton.onClick.AddListener(ShowTooltip);
@@ -30,8 +39,13 @@
 
     public void ShowTooltip()
     {
-        // Stays false until the scale-in finishes, so taps during the animation show nothing.
-        if ( canShowTooltip )
+        // Stays false until the card is in place. A tap before that finishes the reveal, and the
+        // next one opens the tooltip.
+        if ( !canShowTooltip )
+        {
+            FinishReveal();
+        }
+        else
         {
             if (endGameRewardPanel == null)
             {
@@ -65,10 +79,12 @@
 
     /// <summary>
     /// Runs for delay + 0.25 s scale and fade + 0.4 s shake + 0.1 s text fade.
+    /// A tap during the delay or the scale-in puts the card in place at once instead.
     /// </summary>
     public void Animate(float delay)
     {
         var seq = DOTween.Sequence();
+        revealSequence = seq;
 
         // Starts at 2.5 times size and invisible, then shrinks to normal size while the icon fades
         // in.
@@ -79,7 +95,7 @@
 
         var scaleAnimation = transform.DOScale(1f, 0.25f).SetEase(Ease.InSine).OnComplete(PlayAnimationSound);
         // A faded card reaches only 0.4 opacity and never gets the shine.
-        var fadeAnimation = fadedColor ? Icon.DOFade(0.4f, 0.15f) : Icon.DOFade(1f, 0.15f);
+        var fadeAnimation = Icon.DOFade(RevealedIconOpacity, 0.15f);
 
         var shakeAnimation = transform.DOShakePosition(0.4f, 10, 50);
 
@@ -97,6 +113,37 @@
     {
         AudioController.Instance.PlaySoundAtCamPos(SoundTypes.chestAppearInPlace, .3f);
         canShowTooltip = true;
+        revealSequence = null;
+    }
+
+    /// <summary>
+    /// Puts the card in place at once and drops the rest of its animation. Does nothing when the
+    /// card is neither waiting nor scaling in.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (revealSequence == null)
+            return;
+
+        // The shake comes after the scale-in, so the position has not moved yet.
+        revealSequence.Kill();
+
+        transform.localScale = Vector3.one;
+        SetAlpha(Icon, RevealedIconOpacity);
+        SetAlpha(RewardTextContainer, 1f);
+
+        if (!fadedColor)
+            Shine.Play();
+
+        // The killed scale-in does not call this any more.
+        PlayAnimationSound();
+    }
+
+    private static void SetAlpha(Graphic graphic, float alpha)
+    {
+        var color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
     }
 
 }
